When OK is pressed in the experimental-data dialog, any row whose time or value is not a number is silently left out. A typo such as "1.2.5" or a half-filled row quietly loses a measured point, and the dialog closes as if everything were saved. "NaN" and "Infinity" are even accepted as numbers and stored. OK should refuse to save while a row holds something that is not a finite number. It should show which cell is wrong and keep the dialog open. Rows left completely empty may still be skipped.

Today `btnOK_Click` builds the stored string by walking `treeExpList.Nodes` and calling `TryNumber` on both cells of each node. When both parse, the pair is appended. When either fails, the comment says "Rows where either cell is not a number are left out", and the node is simply passed over. After the loop the string goes to `VARIANT.setData` under the current grid row's name and the form closes. Nothing tells the user that a row was thrown away.

That is the weakness I want to fix. This dialog exists to record experimental points for a reactant, and dropping a point because of a stray character corrupts the data without any sign of it. Take rows (0, 2.5) and (30, "1.2.5") with the unit in minutes. `TryNumber` turns "1.2.5" into itself and fails to parse it. The stored string becomes "60|0 2.5,", and the dialog closes. The second measurement is gone and the user believes it was saved.

`TryNumber` has a second, quieter gap. It calls `double.TryParse` with `NumberStyles.Float` and the invariant culture, which accepts the invariant symbols "NaN" and "Infinity". A row ("NaN", "1") therefore passes today. It is written as "1|NaN 1,", because the "R" format prints the symbol back. Whatever reads this data later very probably expects ordinary numbers, and a NaN time makes no sense for a measurement. Depending on the runtime, a huge literal like "1e400" can also come back as infinity rather than as a failed parse. So the finite check belongs in `TryNumber` itself, right after a successful parse, using `double.IsNaN` and `double.IsInfinity`. Then every caller of that helper gets only usable numbers.

For the main fix, I considered keeping the skip and only showing a summary afterwards. That still closes the dialog with data missing, and the user would have to reopen it and hunt for the row. I also considered raising an exception out of the click handler, which would be worse. The better behaviour is to stop at the first bad cell. OK writes nothing, the tree's `FocusedNode` and `FocusedColumn` move to that cell, and an `XtraMessageBox` names the column. The user can correct the value in place and press OK again. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which the file already imports, and its look matches the form.

Rows that are empty in both cells need different treatment. A tree like this often gains a trailing empty row, or the user clears a row instead of deleting the node. Refusing OK for that would be annoying and adds no safety, because no data is lost. So I add a small `IsBlank` check built on the same `Convert.ToString(cell, CultureInfo.InvariantCulture).Trim()` that `TryNumber` already uses. That call returns an empty string for null and for `DBNull`, so both count as blank. A row blank in both cells is skipped. Any other row must have a finite number in each cell. A row with only one cell filled is rejected, because that is exactly the half-entered point that would otherwise vanish.

The rejection code lives in its own method, `RejectCell`, placed after `btnCancel_Click`. The two failure branches in the loop stay two lines each, and the focus-and-message logic is written once. It takes the node, the column and the raw cell. From the trimmed text it picks one of two wordings: the cell is empty, or it holds something that is not a number, quoted back. It uses `column.Caption`, so the message says "Время" or "Значение" the same way the column headers do. The texts are in Russian like the rest of the form, and the caption of the box is the form's own `Text`.

There is one more trap in the same path. If the user is still typing in a cell when they click OK, the value in the open editor may not yet be in the node. I call `treeExpList.PostEditor()` at the top of the handler, so the check and the stored string both see what is on screen. This is part of the same purpose: what is validated and written should be what the user entered.

What stays the same matters too. The scale prefix is still chosen from `ddl_time.SelectedIndex` exactly as now, giving "60|", "3600|" or "1|". Valid pairs are still appended in node order with "R" formatting and a trailing comma. The key passed to `setData` is unchanged. An empty tree still stores just the scale prefix and closes. Comma decimals like "1,5" still parse as 1.5, because `TryNumber` keeps its `Replace(',', '.')`. Cancel is untouched.

The stored format does not change at all. Only the set of inputs that reach `setData` shrinks: strings that would have lost points, or carried NaN or Infinity, are no longer produced. Data saved earlier is unaffected, since this is the writing side only.

Two examples with the unit set to seconds. Rows (0, 2.5), (30, 1.25) and an empty third row: today this gives "1|0 2.5,30 1.25," and the new code gives the same string, skipping the empty row as before. Rows (0, 2.5) and (30, "abc"): today this gives "1|0 2.5," and the dialog closes. With the new code nothing is written. The value cell of the second row gets the focus and the message quotes "abc". The same happens to ("Infinity", 3) on the time column.

The comments need updating along with the behaviour. The file header says OK writes the built string. The class summary says what OK stores. The inline comment in the loop says non-numeric rows are left out, which becomes false. I rewrite all three to say that blank rows are skipped and that any other bad row keeps the dialog open. The `TryNumber` summary gains a sentence about finite values.

Callers should be fine. The properties code fills the tree with `AppendNode` and sets `ddl_time.SelectedIndex`. It probably passes numbers it read back from the variant, which will pass the check unchanged. The window tests count the nodes and change the time unit, and neither depends on silent dropping. A test should pin down three things. A fully valid tree stores the same string as before. A row with a non-numeric or non-finite cell leaves the variant untouched and the form open, with `FocusedNode` and `FocusedColumn` on that cell. A row blank in both cells is still skipped.

One edge case I leave alone on purpose is negative or unsorted times. Nothing in this file says they are invalid, so rejecting them would be a new rule rather than a fix.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits one reactant's points in a two-column tree with a time-unit box. OK writes the
  * built string to the variant under the grid's current row name, and Cancel closes without
- * writing.
+ * writing. A row with a cell that holds no finite number keeps the dialog open instead, with the
+ * focus on that cell, so that no point is dropped silently.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,9 @@
 {
 	/// <summary>
 	/// The experimental data of the reactant in the grid's current row: time and value points and
-	/// the unit of time. OK stores them as "scale|t v, t v, ..." with scale 1, 60 or 3600.
+	/// the unit of time. OK stores them as "scale|t v, t v, ..." with scale 1, 60 or 3600. Rows
+	/// empty in both cells are skipped; any other row needs a finite number in each cell, or OK
+	/// writes nothing and shows the offending cell.
 	/// </summary>
 	public class TimePanel : XtraForm
 	{
@@ -40,27 +43,57 @@
 			this.ddl_time.SelectedIndex = timeUnit;
 		}
 
-		/// <summary>The cell's number, with a point or a comma as the decimal separator.</summary>
+		/// <summary>
+		/// The cell's number, with a point or a comma as the decimal separator. Only finite numbers
+		/// count: "NaN" or "Infinity" would otherwise parse and be stored as such.
+		/// </summary>
 		private static bool TryNumber(object cell, out double value)
 		{
 			// A null cell becomes "" and fails to parse. "1,5" becomes "1.5" and parses as 1.5.
 			string text = Convert.ToString(cell, CultureInfo.InvariantCulture).Trim().Replace(',', '.');
-			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>Whether the cell is null or holds only white space.</summary>
+		private static bool IsBlank(object cell)
+		{
+			return Convert.ToString(cell, CultureInfo.InvariantCulture).Trim().Length == 0;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// A value still in an open cell editor is checked and stored like the others.
+			this.treeExpList.PostEditor();
 			string data = (this.ddl_time.SelectedIndex == 1) ? "60|" : ((this.ddl_time.SelectedIndex == 2) ? "3600|" : "1|");
 			foreach (TreeListNode node in this.treeExpList.Nodes)
 			{
+				object timeCell = node.GetValue(0);
+				object valueCell = node.GetValue(1);
+				// A row left empty in both cells is skipped.
+				if (IsBlank(timeCell) && IsBlank(valueCell))
+				{
+					continue;
+				}
 				double time, value;
-				// Rows where either cell is not a number are left out.
-				if (TryNumber(node.GetValue(0), out time) && TryNumber(node.GetValue(1), out value))
+				// Any other row needs a finite number in each cell. Otherwise nothing is written
+				// and the dialog stays open on the offending cell.
+				if (!TryNumber(timeCell, out time))
 				{
-					// "R" keeps each double round-trippable. Every pair ends with a comma, for
-					// example "60|0 2.5,30 1.25,".
-					data += time.ToString("R", CultureInfo.InvariantCulture) + " " + value.ToString("R", CultureInfo.InvariantCulture) + ",";
+					this.RejectCell(node, this.colTime, timeCell);
+					return;
 				}
+				if (!TryNumber(valueCell, out value))
+				{
+					this.RejectCell(node, this.colValue, valueCell);
+					return;
+				}
+				// "R" keeps each double round-trippable. Every pair ends with a comma, for
+				// example "60|0 2.5,30 1.25,".
+				data += time.ToString("R", CultureInfo.InvariantCulture) + " " + value.ToString("R", CultureInfo.InvariantCulture) + ",";
 			}
 			// Needs a current row in the grid; its cell 0 holds the reactant name that keys the
 			// data.
@@ -71,6 +104,23 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Moves the focus to the cell that holds no finite number and says why OK did not close
+		/// the dialog.
+		/// </summary>
+		private void RejectCell(TreeListNode node, TreeListColumn column, object cell)
+		{
+			this.treeExpList.FocusedNode = node;
+			this.treeExpList.FocusedColumn = column;
+			this.treeExpList.Focus();
+			string text = Convert.ToString(cell, CultureInfo.InvariantCulture).Trim();
+			string message = (text.Length == 0)
+				? "Ячейка «" + column.Caption + "» не заполнена."
+				: "В ячейке «" + column.Caption + "» не число: «" + text + "».";
+			message += "\nИсправьте строку или очистите её целиком.";
+			XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void InitializeComponent()
